The arena spawner throws as soon as something in its setup is off. An arena with no spawn points or no enemy types configured fails on every top-up. A missing entry in either list makes instantiation fail. An enemy prefab that carries neither enemy script crashes the spawn. So does an enemy that dies or vanishes within a frame of spawning, or one with no loot component. Each of these should simply skip the affected step so the round keeps running. Prefabs that are set up normally should behave exactly as they do today.

SearchEnemies counts every object tagged Enemy and, while that count is below maxEnemies, starts the SpawnEnemy coroutine. SpawnEnemy picks a random entry from spawnPoints and from enemyTypes and instantiates the prefab. It then tunes either the Enemy or the ShootingEnemy component. After one frame it empties the spawned enemy's RandomObjects item list so arena kills drop no loot. Every one of those steps assumes the inspector setup is complete and the prefab has a particular shape.

The first weak spot is the random pick. With an empty spawnPoints array, UnityEngine.Random.Range(0, 0) returns 0 and spawnPoints[0] throws IndexOutOfRangeException. A null array throws before that. Because SearchEnemies is probably driven repeatedly during a round, an arena left without spawn points or enemy types raises the same exception on every top-up. An array that has a size but an unassigned slot gives a null Transform, and Instantiate of a null prefab or a read of a null spawn point's position throws as well.

The second is the component branch. If GetComponent finds no Enemy, the code assumes a ShootingEnemy and writes to it without checking. A prefab with neither script, such as a plain hazard or an enemy driven by some other script, produces a NullReferenceException. By then the object has already been instantiated, so it stays in the arena with its prefab defaults. The coroutine dies before the loot list is cleared, and that enemy drops its normal items after all.

The third is the frame after yield return null. An enemy spawned onto a turret or into a fight can be destroyed within that frame. Unity then reports the Transform as null, and GetComponent on it throws. A prefab without RandomObjects also throws at randomObjects.Items.Clear().

I want one small check of whether the arena can spawn anything at all. That means both arrays are non-null and non-empty. SearchEnemies consults it before counting enemies and starting a coroutine. SpawnEnemy consults it too, because it is public and can be started directly. After the pick, a null spawn point or prefab ends the coroutine with yield break. I considered re-rolling until a non-null entry turns up. A list made only of empty slots would then loop forever, and skipping is enough, because the next SearchEnemies call tries again with fresh random picks. For the component branch, the ShootingEnemy writes move under a null check, and an enemy with neither script keeps its defaults. After the frame, the coroutine stops if the spawned enemy is gone. It clears the list only when a RandomObjects with a non-null Items is present.

As an example, take spawnPoints of length 0 and maxEnemies 5 with two enemies alive. Today 2 < 5 starts SpawnEnemy, which throws on spawnPoints[0]. With the change, SearchEnemies returns before counting and nothing is started. Now take a prefab with only a custom AI script. Today it is instantiated and the coroutine throws at shootingEnemy.playerDistance. With the change, it is instantiated and keeps its own settings. After one frame its loot list is cleared if it has a RandomObjects. A normal Enemy prefab takes exactly the same path as before: playerDistance 100, Speed 8, deadTime 10, then the list is cleared.

Nothing that callers use changes. gameOn, enemiesKilled and the public fields stay as they are, and other code reads enemiesKilled and gameOn directly. The kill count in Update and the GUI are untouched. The new helper is private, so nothing outside depends on it. An enemy with neither script still counts toward maxEnemies if it is tagged Enemy, which matches how the cap already works.

A test should pin down four things. SearchEnemies with an empty or null spawnPoints or enemyTypes array starts no coroutine and throws nothing. A null slot in either array, when picked, spawns nothing on that call. A prefab lacking both enemy scripts is spawned without an exception, and its items are still cleared. A spawned enemy destroyed before the next frame ends the coroutine quietly. A regular Enemy and a regular ShootingEnemy prefab must still come out with the same tuned values as today.

@@ -69,6 +69,11 @@
 
 	public virtual void SearchEnemies()
 	{
+		// An arena without spawn points or enemy types has nothing to top up with.
+		if (!HasSpawnSetup())
+		{
+			return;
+		}
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
 		// Counts every object tagged Enemy in the scene and adds at most one enemy per call.
 		if (enemies.Length < maxEnemies)
@@ -77,10 +82,24 @@
 		}
 	}
 
+	private bool HasSpawnSetup()
+	{
+		return spawnPoints != null && spawnPoints.Length > 0 && enemyTypes != null && enemyTypes.Length > 0;
+	}
+
 	public virtual IEnumerator SpawnEnemy()
 	{
+		if (!HasSpawnSetup())
+		{
+			yield break;
+		}
 		Transform spawnPoint = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)];
 		Transform enemyPrefab = enemyTypes[UnityEngine.Random.Range(0, enemyTypes.Length)];
+		// An unassigned slot in either list skips this spawn; the next top-up picks again.
+		if (spawnPoint == null || enemyPrefab == null)
+		{
+			yield break;
+		}
 		Transform spawnedEnemy = (Transform)Instantiate(enemyPrefab, spawnPoint.position, Quaternion.identity);
 		Enemy enemy = (Enemy)spawnedEnemy.GetComponent(typeof(Enemy));
 		if (enemy != null)
@@ -91,13 +110,25 @@
 		}
 		else
 		{
+			// A prefab with neither enemy script keeps its own settings.
 			ShootingEnemy shootingEnemy = (ShootingEnemy)spawnedEnemy.GetComponent(typeof(ShootingEnemy));
-			shootingEnemy.playerDistance = 100;
-			shootingEnemy.deadTime = 10;
+			if (shootingEnemy != null)
+			{
+				shootingEnemy.playerDistance = 100;
+				shootingEnemy.deadTime = 10;
+			}
 		}
 		yield return null;
+		// The enemy may already be destroyed a frame later, and not every prefab carries loot.
+		if (spawnedEnemy == null)
+		{
+			yield break;
+		}
 		RandomObjects randomObjects = (RandomObjects)spawnedEnemy.GetComponent(typeof(RandomObjects));
-		randomObjects.Items.Clear();
+		if (randomObjects != null && randomObjects.Items != null)
+		{
+			randomObjects.Items.Clear();
+		}
 	}
 
 	public virtual void Main()
